After a failed stage, the failure dialog's share message reads the same no matter how many times in a row the player has failed that stage. Someone stuck on one stage can only share a generic "couldn't clear it" line. The dialog should remember consecutive failures on the same mode and stage within a session. From the second failure onward, the shared text should say how many times in a row the stage has beaten the player. The first failure's message stays exactly as it is today. Returning to the top scene, or failing a different stage, starts the count over.

Today the dialog has no state. `GetShareMessage` builds its text only from `GameManager`'s `Mode` and `Stage`. The switch turns the mode into a label, and the single `string.Format` puts that label into `{0}` and the stage into `{1}`. Every failure on a given stage therefore shares the same sentence, word for word. Nothing in the dialog can tell a first attempt from a tenth. For a game whose pitch is that it is hard, the failure streak is the most shareable thing about a failed run, and the dialog drops it.

The counter can't live on the dialog instance. `OnClickRetry` calls `Application.LoadLevel(SceneName.Game)`, which destroys the scene and every object in it, this dialog included. The controller then instantiates a fresh dialog on the next failure. Instance fields would reset each time. Static fields survive a scene load, so I keep the count in `s_failureCount`. Next to it I keep `s_failedMode` and `s_failedStage`, the mode and stage that failure belongs to.

The count goes up when the dialog appears, not when a button is pressed. I add a `Start` that reads the current mode and stage from `GameManager`. If a count is already running (`s_failureCount > 0`) and both values match the stored pair, it adds one. Otherwise it records the new pair and sets the count to 1. So "a different stage" and "first failure of the session" both mean "start over". The player doesn't have to press anything for the count to be right, and any share button on the dialog sees the updated number.

I store the stage as `object` and compare it with `object.Equals`. The only things this file does with `Stage` are pass it to `string.Format` and, from now on, compare it, so I don't need its exact numeric type. It is probably an int. Boxed values of the same type compare by value with `object.Equals`. The mode is clearly a `GameMode`, because the switch matches `GameMode.Normal` and the others against it, so I store it with that type.

One more thing resets the count. `OnClickTop` sets `s_failureCount` to 0 before loading the top scene, because leaving for the menu ends the streak. `OnClickRetry` deliberately keeps the count. Its comment already explains that the stage number is untouched so the same stage restarts. I extend that comment to say the count survives too, so the next failure there counts as consecutive.

I considered incrementing the count inside `OnClickRetry`. That would count retries, not failures. It would also miss the case where the player shares straight from the first failure dialog, and it would leave the number one behind on the dialog the player is actually looking at. Counting in `Start` matches what the number means.

In `GetShareMessage`, I keep the existing format string as the fallback, so the first failure's text doesn't change at all. When `s_failureCount` is 2 or more, a second format puts the count into `{2}` with the wording "{2}回連続でクリアできず". It keeps the same opening and the same hashtag. If the share runs before `Start` has run, the count is 0 and the old text is used, which is the right reading for "no streak yet". I also update the file header comment, which says the message is built from mode and stage, so that it mentions the failure count as well.

Here is an example. Say the player fails stage 3 in normal mode three times, retrying in between, and `Stage` formats as 3. Today all three dialogs share "ムズい。。ↀωↀ… ふつうの3面をクリアできず！ #激ムズジグザグにゃんぷー". With the new lines, the first shares that same text. The third shares "ムズい。。ↀωↀ… ふつうの3面を3回連続でクリアできず！ #激ムズジグザグにゃんぷー". If the player then goes to the top and fails stage 3 again, the count starts at 1 and the original sentence comes back. If the player clears stage 3 through the clear screen and then fails stage 4, the stored stage no longer matches, so the count resets to 1 there too.

One limit I accept: the clear screen doesn't touch this counter. If a player clears a stage, replays the same mode and stage from the clear screen, and fails, that failure continues the earlier count. That is still a run of failures on the same stage without a trip to the top, and fixing it would mean changing the clear dialog, which is outside this piece of work. The retry and top scene loads behave exactly as before, and so do the share URLs and the mode labels.

A test should fail the same stage twice through `OnClickRetry` and check that the second dialog's message contains the count. It should then go to top, fail again, and check that the message is back to the original text. It should also fail two different stages and check that the count resets. The count lives in static fields, so tests that instantiate the dialog will share it. Each case needs a known starting point, probably by going through `OnClickTop` first. The existing checks that retry leads to the game scene and top to the top scene still hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons of the dialog shown after a failed stage. Each handler plays the click
  * sound, then reloads the game scene, returns to the top scene, or shares a failure message built
- * from GameManager's mode and stage. It mirrors the clear screen's handlers and differs only in
- * the retry action and the message wording.
+ * from GameManager's mode and stage and the number of consecutive failures on that stage. It
+ * mirrors the clear screen's handlers and differs in the retry action, the failure count and the
+ * message wording.
  */
 using UnityEngine;
 using Belravio.Util;
@@ -18,6 +19,44 @@
     public class FailureDialog : MonoBehaviour
     {
         /// <summary>
+        /// 同じステージで連続して失敗した回数
+        /// </summary>
+        private static int s_failureCount = 0;
+
+        /// <summary>
+        /// 失敗回数を数えているモード
+        /// </summary>
+        private static GameMode s_failedMode;
+
+        /// <summary>
+        /// 失敗回数を数えているステージ
+        /// </summary>
+        private static object s_failedStage;
+
+        /// <summary>
+        /// ダイアログ表示時に失敗回数を数える
+        /// </summary>
+        private void Start()
+        {
+            GameManager manager = Singleton<GameManager>.Instance;
+            // The count lives in static fields because retrying reloads the scene and destroys
+            // this dialog. It only continues while the mode and stage stay the same.
+            if (s_failureCount > 0 &&
+                s_failedMode == manager.Mode &&
+                object.Equals(s_failedStage, manager.Stage))
+            {
+                s_failureCount++;
+            }
+            else
+            {
+                s_failureCount = 1;
+                s_failedMode = manager.Mode;
+                s_failedStage = manager.Stage;
+            }
+            Log.D("Failure Count: " + s_failureCount);
+        }
+
+        /// <summary>
         /// リトライボタンが押されたときのイベント
         /// </summary>
         public void OnClickRetry()
@@ -25,7 +64,8 @@
             Log.D("Click Retry");
             Singleton<SoundManager>.Instance.PlaySE("se_select_button");
             // The stage number is left unchanged, so reloading the game scene restarts the same
-            // stage that was just failed.
+            // stage that was just failed. The failure count is kept, so failing it again counts
+            // as a consecutive failure.
             Application.LoadLevel(SceneName.Game);
         }
 
@@ -36,6 +76,8 @@
         {
             Log.D("Click Top");
             Singleton<SoundManager>.Instance.PlaySE("se_select_button");
+            // Going back to the top ends the run of failures.
+            s_failureCount = 0;
             Application.LoadLevel(SceneName.Top);
         }
 
@@ -81,7 +123,15 @@
             }
 
             // The mode label fills {0} and the stage number fills {1}, so the message names the
-            // stage that was not cleared.
+            // stage that was not cleared. From the second failure in a row on the same stage the
+            // failure count fills {2} as well.
+            if (s_failureCount >= 2)
+            {
+                return string.Format("ムズい。。ↀωↀ… {0}の{1}面を{2}回連続でクリアできず！ #激ムズジグザグにゃんぷー", 
+                                     mode, 
+                                     Singleton<GameManager>.Instance.Stage,
+                                     s_failureCount);
+            }
             return string.Format("ムズい。。ↀωↀ… {0}の{1}面をクリアできず！ #激ムズジグザグにゃんぷー", 
                                  mode, 
                                  Singleton<GameManager>.Instance.Stage);
